An animation bundle refers to its animations by Id, but it cannot say which animations it refers to. Whoever needs that, for instance to find animations that nothing uses any more, must go through each optional Id and the video Ids by hand, and will miss any kind of animation added later. A bundle should be able to give all the Ids it refers to, each once and without the unset ones. The stored format must stay as it is.

The bundle is a plain record: a row of nullable integer properties, one per kind of animation, then `VideoAnimationIds` as a list and `FloorOffset` as an array of floats. The references are therefore spread over two shapes, single optional values and a list, and nothing on the class brings them together. Any code that asks which animations a bundle uses has to know every property name, test each optional one for null and then append the list. If another kind of animation is added here, such code still compiles and silently overlooks it.

The knowledge of which properties are references belongs beside their declarations, so I put the answer on the bundle itself as `GetReferencedAnimationIds`. It puts the five optional Ids in an array in a fixed order, drops those without a value, appends `VideoAnimationIds`, removes duplicates and returns a new list. Somebody who adds an Id property then has the one place to extend directly below it. I know that a take always carries a bundle and that a timeline may carry a sample one that can be null, so a caller covering both still has to check the sample before asking it.

I make it a method and not a read-only property on purpose. The class is a versioned serialization type with public get and set properties, and the serializer probably picks up public properties on its own. A computed property could then turn up in saved files, which must not happen. A method avoids that without a special attribute, and the doc comment records the reason so that nobody tidies it into a property later.

A lazy iterator would be slightly shorter, but I prefer a finished list. A caller that walks the Ids while editing `VideoAnimationIds` would otherwise break its own enumeration, and handing out the stored list when no optional Id is set would let a caller alter the bundle by accident. The cost is one small list per call, which does not matter for a handful of Ids.

Take a bundle with `HumanAnimationId` 4, `AudioClipAnimationId` 7, the other optional Ids null and `VideoAnimationIds` holding 9 and 4. Today a caller has to read six properties and merge them to learn that 4, 7 and 9 are in use; the new method returns 4, 7, 9 directly, with the second 4 folded into the first. A bundle whose optional Ids are all null and whose video list is empty gives an empty list, not null. An Id of 0 is kept, because only a missing value counts as unset. A null `VideoAnimationIds` makes the call throw, which I accept since the property is marked `NotNull` and hiding a broken bundle would make its animations look unused.

A test should pin the mixed example including its order, the empty bundle, an Id of 0, and that adding to the returned list leaves `VideoAnimationIds` alone. It is also worth setting each optional Id to a different number and expecting all five back, since a forgotten property is the mistake most likely to slip in. A round trip through the serializer that shows no new field would confirm that the stored format is untouched. Beyond the method, only the `System.Linq` import and a sentence in the file's opening comment are needed.

@@ -2,9 +2,12 @@
  * Upgrades an animation bundle, which refers to animations by Id instead of holding them. The
  * optional Ids and the video Id list pass through unchanged, and FloorOffset is not read from the
  * V18 record but filled with a fixed default.
+ *
+ * Because the bundle holds only Ids, it can also list every animation Id that it refers to.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable InconsistentNaming
 // ReSharper disable ConvertPropertyToExpressionBody
@@ -26,6 +29,35 @@
         [CanBeNull] public int? TriangulatedPoseAnimationId { get; set; }
         [NotNull] public List<int> VideoAnimationIds { get; set; }
         [NotNull] public float[] FloorOffset { get; set; }
+
+        /// <summary>
+        /// Collects the Id of every animation that this bundle refers to.
+        ///
+        /// Optional animations that are null are left out, and an Id that is used in more than
+        /// one place is listed once, where it first occurs. The optional Ids come first, then the
+        /// video Ids. Each call builds a new list, so changing it does not change the bundle.
+        ///
+        /// This is a method rather than a property to keep it out of the stored format. Any new
+        /// animation Id property must be added here as well.
+        /// </summary>
+        [NotNull]
+        public List<int> GetReferencedAnimationIds()
+        {
+            int?[] optionalIds =
+            {
+                HumanAnimationId,
+                FacialAnimationId,
+                LipSyncAnimationId,
+                AudioClipAnimationId,
+                TriangulatedPoseAnimationId
+            };
+            return optionalIds
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Concat(VideoAnimationIds)
+                .Distinct()
+                .ToList();
+        }
 
         [NotNull]
         public static AnimationBundle Upgrade([NotNull] Serialization.V18.AnimationBundle old)
